In the editor the reward-video flow can't be exercised. `DaLiImaVideo` only returns whatever flag was stored last, which stays false unless something sets it. `PrikaziRewardVideo` marks the video as watched but never delivers the watched-video answer, so `ActivatePhoto` on the main camera or `nastaviSaKlikPosleVidea` on the script object never runs there.

I want an opt-in editor mode that does two things. It answers the availability query with a chosen value. It also delivers the watched-video answer the way the device does, a moment after the call. With the mode off, editor and device behaviour must stay exactly as they are today.

On a device, the class talks to the Android activity in two directions. Static methods call into Java, and the activity answers later by sending messages to the `IZ_AS_` instance methods. Each static method checks `Application.isEditor` before any Java call. In the editor that check either returns early or skips the Java call. So the editor never gets an answer from the native side.

For `DaLiImaVideo` this means the method logs and then returns `imaRewardVideo` unchanged. The comment above it already says so: the method never sets the flag, and in the editor the flag keeps its last value. For `PrikaziRewardVideo` the editor branch sets `odgledanVideo = true` and returns. Nothing ever reaches the logic in `IZ_AS_OdgledanVideo`, which is where the reward actually lands. Depending on `pozivZaZvezdicu`, that method sends `ActivatePhoto` to "Main Camera" or `nastaviSaKlikPosleVidea` to "Skripta", then resets the flag to true.

The scene code calls `DaLiImaVideo()` and then tests `AD_tools.imaRewardVideo==true` before calling `PrikaziRewardVideo()` and checking `odgledanVideo`. So in a plain editor run the reward branch is closed off entirely unless someone pokes the static flag by hand. Even then, the part that unlocks content never fires.

The test setup resets `imaRewardVideo` and `odgledanVideo` to false and `pozivZaZvezdicu` to true, then adds an `AD_tools` component. Tests therefore rely on today's editor behaviour, and any simulation has to be off by default.

I'll add three public static settings: `simulirajUEditoru`, which defaults to false; `editorImaVideo`, which defaults to true; and `editorOdgovorVidea`, which defaults to "ima". The last one is the string passed to the watched-video handling, matching the parameter name the handler already uses.

Only when both `Application.isEditor` and `simulirajUEditoru` hold does `DaLiImaVideo` store `editorImaVideo` into `imaRewardVideo` before logging and returning it. The device path is untouched, and so is the editor path with the switch off. The doc comment on `DaLiImaVideo` has to change, because "in the editor the flag keeps its last value" is no longer unconditionally true. The class summary gets one sentence about the mode.

For the watched answer, the cleanest move is to pull the body of `IZ_AS_OdgledanVideo` into a private static `ObradiOdgledanVideo(string)`. The instance method keeps its name and its "IZ_AS_OdgledanVideo" log line, then delegates. The Android side still finds the method by name, and the routing by `pozivZaZvezdicu` and its reset stay word for word. The static simulation path can then reach exactly the same logic without going through a GameObject lookup or a duplicate copy. I considered calling `SendMessage("IZ_AS_OdgledanVideo", ...)` on whatever object holds the component. That would require knowing the object's name, which this class never fixes. A direct call to shared code is simpler and cannot drift from the device path.

Timing matters. On a device, `PrikaziRewardVideo` sets `odgledanVideo = true` synchronously, and the answer arrives later. If the editor delivered the answer inside the same call, `ActivatePhoto` would run before the caller's own code that follows `PrikaziRewardVideo()`, an order the device never produces. So I'll deliver it one frame later from a coroutine: yield null, then call `ObradiOdgledanVideo`. A coroutine needs a MonoBehaviour, so the class keeps a private static `instanca`. It is set in `OnEnable` next to the existing `DontDestroyOnLoad`, and cleared in a new `OnDisable` only if it still points to this object. That way a disabled or destroyed component is never asked to start a coroutine, which Unity would refuse. If no instance is present, the answer is handled at once and a log line says so; that beats silently dropping it. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

The simulated answer is sent only when `editorImaVideo` is also true. A device with no video would not report one as watched. `odgledanVideo` is still set to true in the editor as before, so that part of the existing comment stays accurate. I'll extend the comment to mention the next-frame answer. The value of `editorOdgovorVidea` is captured when the coroutine starts, so changing it during the frame does not affect an answer already queued.

Edge cases follow directly from the shared handler. If "Main Camera" or "Skripta" does not exist in the open scene, `GameObject.Find` returns null and the call throws, just as it would on a device. I prefer the simulation to surface that rather than hide it. Calling `PrikaziRewardVideo` twice in one frame queues two answers, matching two native callbacks. The second one sees `pozivZaZvezdicu` already reset to true by the first.

Here is one example with the default state the tests use: flags false, `pozivZaZvezdicu` true, simulation off. In the editor, `DaLiImaVideo()` returns false and `PrikaziRewardVideo()` leaves `odgledanVideo` true with no message sent, today and afterwards alike. Now the same run with `simulirajUEditoru = true`: `DaLiImaVideo()` returns true, and `PrikaziRewardVideo()` sets `odgledanVideo` true. One frame later "Main Camera" receives `ActivatePhoto` with "ima", and `pozivZaZvezdicu` is true again. Take a second example with `pozivZaZvezdicu` set false first and `editorOdgovorVidea = "x"`: the next frame sends `nastaviSaKlikPosleVidea` with "x" to "Skripta", and the flag becomes true.

A test should pin down four things. With the switch off, `DaLiImaVideo` returns the preset flag unchanged in the editor. With the switch on, it returns `editorImaVideo` for both true and false. With the switch on, no answer is delivered within the call to `PrikaziRewardVideo`, but one is delivered after a frame and `pozivZaZvezdicu` ends up true. With `editorImaVideo` false, no answer is delivered at all. Because the test setup already adds the component to a GameObject, the coroutine path is the one those tests exercise.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Forwards ad requests to methods of the current Android activity and takes its answers in the
-/// IZ_AS_ methods. In the editor no Java call is made.
+/// IZ_AS_ methods. In the editor no Java call is made. With simulirajUEditoru set, the editor
+/// answers the reward-video queries itself, using editorImaVideo and editorOdgovorVidea.
 /// </summary>
 public class AD_tools : MonoBehaviour
 {
@@ -14,6 +16,14 @@
     public static bool isBannerLoaded;
     public static bool canShowBanner;
 
+    // Editor-only simulation of the Android answers. Off by default, so the editor keeps
+    // behaving as before unless a scene or test turns it on.
+    public static bool simulirajUEditoru;
+    public static bool editorImaVideo = true;
+    public static string editorOdgovorVidea = "ima";
+
+    private static AD_tools instanca;
+
 
     public static void showInterstitial(string lokacija)
     {
@@ -31,12 +41,17 @@
     }
     
     /// <summary>
-    /// Returns whatever IZ_AS_DaLiImaVideo last stored. This method never sets the flag itself, and
-    /// in the editor the flag keeps its last value.
+    /// Returns whatever IZ_AS_DaLiImaVideo last stored. On a device this method never sets the flag
+    /// itself. In the editor the flag keeps its last value, unless simulirajUEditoru is set, in which
+    /// case the flag takes the value of editorImaVideo.
     /// </summary>
     public static bool DaLiImaVideo(){
         
         Debug.Log("DaLiImaVideo");
+        
+        if(Application.isEditor && simulirajUEditoru){
+            imaRewardVideo = editorImaVideo;
+        }
         
         if(!Application.isEditor){
             using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -55,9 +70,14 @@
 
     public static void PrikaziRewardVideo(){
         
-        // In the editor the video counts as watched at once.
+        // In the editor the video counts as watched at once. With simulirajUEditoru set (and
+        // editorImaVideo true), the watched-video answer is also delivered on the next frame,
+        // as the device would send it.
         if(Application.isEditor){
            AD_tools.odgledanVideo = true;
+           if(simulirajUEditoru && editorImaVideo){
+               PosaljiSimuliraniOdgovor();
+           }
            return;
         }
         
@@ -94,6 +114,27 @@
     public void IZ_AS_OdgledanVideo(string ima){
         Debug.Log("IZ_AS_OdgledanVideo");
         
+        ObradiOdgledanVideo(ima);
+    }
+    
+    private static void PosaljiSimuliraniOdgovor(){
+        if(instanca != null){
+            instanca.StartCoroutine(instanca.SimuliraniOdgovor(editorOdgovorVidea));
+        }
+        else{
+            Debug.Log("Editor simulacija: nema AD_tools objekta, odgovor ide odmah");
+            ObradiOdgledanVideo(editorOdgovorVidea);
+        }
+    }
+    
+    private IEnumerator SimuliraniOdgovor(string ima){
+        yield return null;
+        
+        Debug.Log("Editor simulacija: IZ_AS_OdgledanVideo");
+        ObradiOdgledanVideo(ima);
+    }
+    
+    private static void ObradiOdgledanVideo(string ima){
         // The flag picks the receiver and is reset to true below, so the second branch runs only
         // if the flag was set false before this callback.
         if(pozivZaZvezdicu){
@@ -149,6 +190,14 @@
 
     void OnEnable()
     {
+        instanca = this;
         DontDestroyOnLoad(this.gameObject);
     } 
+
+    void OnDisable()
+    {
+        if(instanca == this){
+            instanca = null;
+        }
+    }
 }
